Whether the token picker writes a raw token or its parsed value depends on one flag shared by every picker. Someone who wants the other form for a single field has to flip that shared choice, insert, and remember to flip it back, or later insertions everywhere come out in the wrong form. Holding Shift while choosing an item should insert the other form for that one insertion and leave the shared choice alone. The menu should mention this in a tooltip. Where there is no context to parse against, the raw token is still written.

The picker has two ways to write an item into the box: the raw token text, or the value obtained by parsing that token against TokenContext. Which one happens rests on DisplayTokenValue, a static property. Its own comment says that a choice made in one picker carries over to every other picker and to later menu openings. That suits a standing preference, but it leaves no room for an exception.

The exception is ordinary, though. Someone filling in a set of fields mostly with tokens may want one of them to hold today's value as fixed text. At present the insertion looks at DisplayTokenValue and TokenContext and nothing else, so the only route is to change the shared flag, insert, and change it back. Forgetting the last step makes the next insertion in any other picker come out in the wrong form.

The flag also reaches further than the open dialog. The view models for the profile container and the properties tab load it with GetMetadataTokenParsed and save it with SetMetadataTokenParsed, so a temporary flip can end up stored as the user's preference. That settles one requirement for me: the one-time choice must never write to DisplayTokenValue, not even briefly with a restore afterwards.

Flipping and restoring inside the click handler would look short, but I reject it. An exception from the parse would leave the flag reversed unless I wrapped everything in a finally block, and other code reading the static property in between would see a value the user never chose. Passing the reversal along as an argument keeps it local to the single insertion and needs no cleanup at all.

A second checkable menu entry for "just this once" is the other obvious candidate. It would need its own state and a rule for when that state resets, and it would sit beside the permanent choice and be easily confused with it. A modifier key has no state to reset: it is either down when the item is chosen or it is not. I take Shift, since Alt already has a meaning around menus in WPF, and Keyboard.Modifiers comes from System.Windows.Input, so no new dependency is involved.

The decision itself is small enough to be one expression: a value is wanted when there is a context and the shared flag differs from the one-time reversal. I put it in ShouldInsertValue, which takes three booleans and touches neither the keyboard nor the control. Without Shift it reduces to the present condition, DisplayTokenValue together with a non-null TokenContext, so ordinary clicks give what they give now.

The code that acts on the decision is the awkward part. The present handler holds two nearly identical switch statements on the field type, one writing the substituted value and one writing the raw token. Adding a reversal on top of that invites the two copies to drift apart. I would rather settle the text first in GetInsertText and then write it once in WriteText, so that the token-or-value question and the question of where the text goes no longer multiply each other.

Take a plain text field holding "ab" with the caret at 1, an item whose ValueName is "token", and a context that parses it to "xyz". With the shared flag off and Shift held, the present lines ignore the key and produce "atokenb" with the caret at 6. Under the new lines the reversal asks for the value, and the result is "axyzb" with the caret at 4. The flag is still off afterwards, so the next plain click writes the token again.

The opposite direction matters just as much. With the flag on, the same field and Shift held, the present lines parse the token and give "axyzb" with the caret at 4. The new lines return the token text before any Token object is built, giving "atokenb" with the caret at 6. For a Date field holding "old", the whole text is replaced in both versions; with the flag off and Shift held, it becomes "xyz" instead of "token".

A missing context needs care, because reversal must not lead to a parse with nothing to parse against. With TokenContext null, the present condition falls through to the raw token even when the flag is on. ShouldInsertValue requires a context before it considers the other two inputs, so Shift makes no difference there and the raw token is written. A token that cannot be substituted also behaves as it does now: the existing comment says Parse hands back the token string, and GetInsertText passes on whatever it returns.

The key is read when the click handler reaches the insertion, not when the menu opens. That is the right moment, since people decide on the form as they pick the item, and someone who presses Shift with the menu already open gets what they expect. If the key is released before the handler runs, the shared choice applies, which is a mild outcome. I test the Shift bit rather than comparing the whole modifier value, so Shift together with another modifier still counts. Choosing with the keyboard probably works the same way, though that is worth trying by hand.

Nobody finds a modifier key by accident, so the menu has to mention it. I set a tooltip on contextMenu in the constructor, after InitializeComponent has created it, and only if none is there already, so a tooltip declared in the markup would win. The wording is neutral about direction, because the shared flag can change while the control lives and a sentence naming "value" or "token" would then need refreshing. It appears even without a context, where Shift has no effect; I accept that in exchange for one fixed text.

The comments need to follow. The header says the static flag decides which form is written, which would no longer be the whole truth, so it gains the Shift rule. The comment on DisplayTokenValue should state that a one-time reversal does not change it, because that is the promise the next maintainer might break. The caret example and the note about building a new Token for each insertion are still accurate and move along with the code they describe.

Tests should pin ShouldInsertValue across its inputs: with a context, flag off and no reversal gives false, flag off with reversal gives true, flag on with no reversal gives true, and flag on with reversal gives false; without a context all four give false. Beyond that, a check on the control should confirm that DisplayTokenValue is the same before and after a reversed insertion, and that the plain-text and date cases above give the stated text. Simulating a held Shift key is clumsy in a unit test, which is a further reason to keep the decision apart from the keyboard.

@@ -2,7 +2,8 @@
  * Inserts substitution tokens into a TextBox. A button opens a context menu filled from Tokens,
  * and choosing an item writes that item's ValueName into the TextBox held in Tag. A static flag
  * shared by every picker decides whether the raw token is written or its value parsed against
- * TokenContext. CurrentDisplayTokenValue is the per-instance, change-notifying view of that flag
+ * TokenContext; holding Shift while choosing an item reverses that for the one insertion.
+ * CurrentDisplayTokenValue is the per-instance, change-notifying view of that flag
  * and is resynced whenever the menu opens. LfFieldType decides between replacing all text and
  * inserting at the caret.
  */
@@ -35,6 +36,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Held while an item is chosen, this key inserts the other form (token or value) once.
+        /// </summary>
+        private const ModifierKeys SwitchOnceKey = ModifierKeys.Shift;
+        private const string SwitchOnceHint =
+            "Hold Shift while choosing an item to switch between token and value for that insertion only.";
+
         private bool _currentDisplayTokenValue;
 
         public ICollection<IATokenItem> Tokens
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Static, so the token-or-value choice made in one picker carries over to every other
-        /// picker and to later menu openings.
+        /// picker and to later menu openings. Reversing the choice for one insertion with
+        /// SwitchOnceKey never changes it.
         /// </summary>
         public static bool DisplayTokenValue { get; set; }
 
@@ -86,6 +95,10 @@
         public TokenPicker()
         {
             InitializeComponent();
+
+            // A tooltip set in the markup takes precedence over the hint.
+            if (contextMenu.ToolTip == null)
+                contextMenu.ToolTip = SwitchOnceHint;
         }
 
         private void OnPropertyChanged(string propertyName)
@@ -115,6 +128,51 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Decides between value and token for one insertion. Without a context there is nothing
+        /// to parse against, so the token is used whatever the other two say.
+        /// </summary>
+        internal static bool ShouldInsertValue(bool displayValue, bool switchOnce, bool hasContext)
+        {
+            return hasContext && displayValue != switchOnce;
+        }
+
+        private string GetInsertText(string tokenText, bool switchOnce)
+        {
+            if (!ShouldInsertValue(DisplayTokenValue, switchOnce, TokenContext != null))
+                return tokenText;
+
+            // A new Token instance is built on each insertion, with all tokens registered so we
+            // can try to substitute the right value; nothing is kept between clicks.
+            Token token = new Token();
+            token.RegisterAllTokens();
+            IIATokenSubstituteContext context = TokenContext;
+
+            // If the token doesn't substitute we get back the token string
+            return token.Parse(tokenText, context);
+        }
+
+        private void WriteText(TextBox textBox, string text)
+        {
+            // Date, DateTime and Time fields get their whole text replaced; every other type
+            // has the text inserted at the caret.
+            switch ((FieldType)LfFieldType)
+            {
+                case FieldType.DateTime:
+                case FieldType.Date:
+                case FieldType.Time:
+                    textBox.Text = text;
+                    break;
+                default:
+                    // Inserts at the caret and moves the caret past the insertion: text
+                    // "ab" with caret 1 and value "xyz" gives "axyzb" with caret 4.
+                    int startIndex = textBox.CaretIndex;
+                    textBox.Text = textBox.Text.Insert(startIndex, text);
+                    textBox.CaretIndex = startIndex + text.Length;
+                    break;
+            }
+        }
+
         private void contextMenu_ItemClick(object sender, RoutedEventArgs e)
         {
             // The target TextBox must be supplied through Tag; without one the click does nothing.
@@ -137,58 +195,9 @@
 
             if (!string.IsNullOrEmpty(str))
             {
-                // Date, DateTime and Time fields get their whole text replaced; every other type
-                // has the text inserted at the caret.
-                FieldType fieldType = (FieldType)LfFieldType;
-
-                // If we are displaying the value rather than the token, substitute
-                // the actual value into the box
-                if (DisplayTokenValue && TokenContext != null)
-                {
-                    // Register all tokens so we can try to substitute the right value
-                    Token token = new Token();
-                    // A new Token instance is built on each insertion; nothing is kept between
-                    // clicks.
-                    token.RegisterAllTokens();
-                    IIATokenSubstituteContext context = TokenContext;
-
-                    // Try to substitute, if the token doesn't substitute we get back the token string
-                    string tokenSubstitutedValue = token.Parse(str, context);
-
-                    switch (fieldType)
-                    {
-                        case FieldType.DateTime:
-                        case FieldType.Date:
-                        case FieldType.Time:
-                            textBox.Text = tokenSubstitutedValue;
-                            return;
-                        default:
-                            // Inserts at the caret and moves the caret past the insertion: text
-                            // "ab" with caret 1 and value "xyz" gives "axyzb" with caret 4.
-                            int startIndex = textBox.CaretIndex;
-                            textBox.Text = textBox.Text.Insert(startIndex, tokenSubstitutedValue);
-                            textBox.CaretIndex = startIndex + tokenSubstitutedValue.Length;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (fieldType)
-                    {
-                        case FieldType.DateTime:
-                        case FieldType.Date:
-                        case FieldType.Time:
-                            textBox.Text = str;
-                            return;
-                        default:
-                            // Same caret insertion as the substituted branch, using the raw token
-                            // text.
-                            int startIndex = textBox.CaretIndex;
-                            textBox.Text = textBox.Text.Insert(startIndex, str);
-                            textBox.CaretIndex = startIndex + str.Length;
-                            break;
-                    }
-                }
+                // The key only affects this insertion; the shared flag is left as it is.
+                bool switchOnce = (Keyboard.Modifiers & SwitchOnceKey) == SwitchOnceKey;
+                WriteText(textBox, GetInsertText(str, switchOnce));
             }
         }
 
